When SetDesiredState fails partway, it leaves the host's drafts in a state nobody asked for. If an edit or the commit request throws, the newly created draft stays on the host, half edited. A component map that repeats a name is only rejected after the existing draft has been deleted and the new one has lost its components. A failed call should clean up the draft it created, and a repeated component name should be refused before any draft is touched. Callers should still get the original exception, and successful calls should behave as they do today.

SetDesiredState works on a host through a draft. It deletes the first existing draft if there is one, calls Create for a new one, edits the parts whose flags are set, and finally hands the draft to Commit_Task. Every step after Create is a separate call against that draft, and nothing around those calls deals with one of them failing. If any of them throws, the exception goes straight to the caller and the draft stays where it is.

The caller cannot easily put this right. The draft identifier lives only in a local variable, and the method's only result is the string from Commit_Task, which a failed call never returns. So the caller knows that something went wrong, but not that a half-edited draft now exists or what its key is. The only built-in remedy is that a later SetDesiredState on the same host may find that draft first in the list and delete it, which is cleanup by luck.

The component map makes it worse, because it is an input error that could be found without talking to the host at all. The conversion with ToDictionary sits right at the point where the update spec is filled in, and the comment beside it admits that a repeated name throws once the draft already exists with its components removed. The base image version, by contrast, is checked at the top so that an invalid call leaves the drafts alone. The map deserves the same treatment.

Take a host "host-1" with an existing draft "5", and a call with componentsSpecified true and a map holding ("A", "1") and ("A", "2"). Today draft "5" is deleted, Create returns, say, "6", its components are cleared, and then ToDictionary throws ArgumentException. The host has lost "5" and gained a gutted "6". With the conversion moved ahead of the List call, the same ArgumentException comes out first, "5" is still there, and "6" never exists.

For the second failure, suppose the arguments are fine but the binding refuses the base image while draft "6" is being edited. Today the exception leaves and "6" remains. After the change, the same exception is caught just long enough to call Delete with "host-1" and "6", then rethrown with a bare throw, so its type and stack information survive. Draft "5" is gone in this case, since it has to be removed before Create runs. I accept that, because bringing back a deleted draft is not something these calls offer.

I could wrap the whole editing sequence in a try block where it stands, but that would push every section one level deeper and bury a small behavioural change in indentation. Moving the sequence into a private method, EditDraft, keeps the existing sections as they are and leaves SetDesiredState reading as its actual steps: check, create, edit, commit, and discard on failure. The price is a long parameter list, but it mirrors the public signature, and a parameter object for a single private call seems like more machinery than it is worth.

The alternative of validating everything up front and skipping the cleanup does not hold up. Whether an add-on or a package is acceptable is probably decided by the host side, and a connection can drop between any two calls. Only the component names can be judged locally with certainty. So I need both halves: the early conversion protects the existing draft from a bad argument, and the discard handles whatever can only be discovered once the new draft is open.

I put the Commit_Task call inside the protected block as well. If the request to commit is refused, the caller receives no task string and the draft is just as stranded as after a failed edit. There is one grey area: the request might reach the server while its response gets lost. Deleting the draft then is an attempt the server probably refuses if it is already working on it, though that is worth checking against a real host. Once Commit_Task has returned, the method leaves the draft alone, so a task that fails later is outside this change.

The cleanup can itself fail, most obviously when the connection is what broke in the first place. If that second exception escaped from the catch block, it would replace the one that explains the problem. DiscardDraft therefore swallows its own failure, and the comment in it says why. In that situation the draft does stay behind, so the promise is a best effort, and the header comment is worded as trying to delete the draft. Create stays outside the try, because when it fails there is no new identifier to delete.

The conversion has to keep the present meaning of the flag. When componentsSpecified is false, the map is ignored today, even if it contains a repeated name, so I build the dictionary only when the flag is true. A null map gives a null dictionary and an empty map gives an empty one, and in both cases Update is skipped, just as now. The map is also enumerated once, where Any followed by ToDictionary used to start it twice. A small ordering effect remains: a repeated name is now reported even when listing the drafts would also have failed.

Nothing in the public surface moves. SetDesiredState keeps its parameters and return value, both new methods are private, and the service factory that constructs LcmVMHostService is unaffected. The base image comment mentions an earlier check, which now sits in a different method, so I reword it to say where that check is. On the successful path the binding calls are made in the same order with the same arguments.

Tests should substitute the drafts and component bindings and pin down four things. A repeated component name with the flag set throws ArgumentException with no List, Delete or Create call; the same map with the flag false goes through. An exception from an edit or from Commit_Task leads to one Delete of the created draft, and the same exception instance reaches the caller. That also holds when this Delete throws. Finally, a successful call returns the Commit_Task string and never deletes the new draft.

@@ -2,7 +2,8 @@
  * Reads, exports and rewrites a host's desired software state through the ESX settings bindings.
  * SetDesiredState replaces the host's draft with a fresh one, then edits only the parts whose
  * Specified flag is true: base image, add-on, components and hardware support package. It commits
- * the draft and returns the string that Commit_Task gives back. GetDesiredState and
+ * the draft and returns the string that Commit_Task gives back. If editing or committing throws,
+ * it tries to delete the new draft and lets the exception through. GetDesiredState and
  * ExportDesiredState pass through to the host software binding.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl
@@ -47,6 +48,16 @@
             throw new ArgumentNullException( "baseImageVersion", "'baseImageVersion' cannot be null when 'baseImageSpecified' is true.");
          }
 
+         // Built before any draft is touched as well, because ToDictionary throws ArgumentException
+         // if the map repeats a component name. The map is ignored when its flag is false.
+         Dictionary<string, string> componentsToSet = null;
+         if ( componentsSpecified && nameVersionComponentMap != null)
+         {
+            componentsToSet = nameVersionComponentMap.ToDictionary(
+               x => x.Key,
+               y => y.Value);
+         }
+
          var draftsService = GetCachedCisBindingService<evteto.esx.settings.hosts.software.Drafts>();
          // Only the first existing draft key is deleted before a new draft is created, so edits
          // start from a freshly created draft.
@@ -59,8 +70,51 @@
          
          draftId = draftsService.Create( hostId);
 
-         // The version is known to be non-empty here because of the earlier check, so this runs
-         // exactly when baseImageSpecified is true.
+         try
+         {
+            EditDraft(
+               hostId,
+               draftId,
+               baseImageVersion,
+               addOnName,
+               addOnVersion,
+               componentsToSet,
+               packageName,
+               packageVersion,
+               packageManager,
+               baseImageSpecified,
+               addOnSpecified,
+               componentsSpecified,
+               firmwareAddonSpecified);
+
+            return draftsService.Commit_Task( hostId, draftId, new evteto.esx.settings.hosts.software.DraftsTypes.CommitSpec.Builder().Build());
+         }
+         catch
+         {
+            // The caller never learns the draft's key, so it cannot clean up the draft itself.
+            DiscardDraft( draftsService, hostId, draftId);
+            throw;
+         }
+      }
+
+      // Applies the parts whose Specified flag is true to the given draft, without committing it.
+      private void EditDraft(
+         string hostId,
+         string draftId,
+         string baseImageVersion,
+         string addOnName,
+         string addOnVersion,
+         Dictionary<string, string> componentsToSet,
+         string packageName,
+         string packageVersion,
+         string packageManager,
+         bool baseImageSpecified,
+         bool addOnSpecified,
+         bool componentsSpecified,
+         bool firmwareAddonSpecified)
+      {
+         // The version is known to be non-empty here because SetDesiredState checks it first, so
+         // this runs exactly when baseImageSpecified is true.
          if ( baseImageSpecified && !string.IsNullOrEmpty( baseImageVersion))
          {
             var baseImageService = GetCachedCisBindingService<evteto.esx.settings.hosts.software.drafts.software.BaseImage>();
@@ -99,16 +153,11 @@
                }
             }
 
-            if ( nameVersionComponentMap != null &&
-               nameVersionComponentMap.Any())
+            if ( componentsToSet != null &&
+               componentsToSet.Count > 0)
             {
                var spec = new evteto.esx.settings.hosts.software.drafts.software.ComponentsTypes.UpdateSpec();
-               // ToDictionary throws ArgumentException if the map repeats a component name, and by
-               // then the draft already exists with its components removed.
-               spec.SetComponentsToSet(
-                  nameVersionComponentMap.ToDictionary(
-                     x => x.Key,
-                     y => y.Value));
+               spec.SetComponentsToSet( componentsToSet);
                componentsService.Update( hostId, draftId, spec);
             }
          }
@@ -143,7 +192,21 @@
          }
           
          // Parts whose flag was false keep whatever the newly created draft held.
-         return draftsService.Commit_Task( hostId, draftId, new evteto.esx.settings.hosts.software.DraftsTypes.CommitSpec.Builder().Build());
+      }
+
+      private static void DiscardDraft(
+         evteto.esx.settings.hosts.software.Drafts draftsService,
+         string hostId,
+         string draftId)
+      {
+         try
+         {
+            draftsService.Delete( hostId, draftId);
+         }
+         catch ( Exception)
+         {
+            // Ignored so that the caller sees the failure that led here, not the failed cleanup.
+         }
       }
 
       public evteto.esx.settings.SoftwareInfo GetDesiredState(string hostId)
